DroppedCondition can only ask that something was dropped or obtained once. A guide step that wants five of an item cannot be expressed, because the first matching event finishes it and the amount reported with an obtain event is ignored. Let a parameter row carry an optional fourth value: how many matching items it needs. Obtained items should count by their amount and each drop as one, with every row keeping its own tally from the moment the condition starts. Rows with three values, or a fourth value of 1 or less, must finish exactly as they do today.

The condition reads its parameter into rows of integers and splits them by the value at index 2, so one list of row indexes serves the drop event and another serves the obtain event. Each handler walks its own list and calls Over when one row matches. Nothing remembers earlier events, so the only question a row can ask is whether a matching item has turned up now.

The obtain handler receives Num and never reads it; the comment inside the loop says so openly. That is the real gap. Take a row (2,1001,2,5), meant as five of item 1001. Under the present lines OnGetItem with id 1001 and Num 2 compares 1001 with 1001, sets ok and calls Over straight away. The 5 has no effect at all, and neither does the 2.

The smallest extension of the data is a fourth value on the row. The rows already come back as lists of integers of whatever length the text gives, and Start only insists on index 2 being there, so a longer row loads without any change to the parsing. A separate count for the whole condition would be poorer: one parameter can hold several rows, and each of them can sensibly want a different number.

A count needs memory, so I keep Countlist, with one entry for every row of mbag at the same index. Filling it inside the loop in Start, before the kind is tested, keeps the indexes aligned even when a row has an unknown kind and lands in neither list. Creating it anew in Start also means that a condition started again begins from zero and does not inherit an old tally.

I could hold the tally inside the row itself by decrementing its fourth value. That saves a field, but it destroys the configured number and mixes parsed data with running state. Anyone looking at mbag while debugging a step would then see a requirement that shrinks. A parallel list is plainer, and it matches the way this class already works with row indexes.

AddCount decides whether a matching row is satisfied. When the row has fewer than four values, or the fourth is 1 or less, it returns true immediately and leaves the tally alone. I want that path to ignore the amount entirely, because today a three-value row finishes on any matching obtain event, including one whose Num happens to be 0. Treating a missing count as "needs one item" and then adding Num would quietly change that case.

For a larger count it adds the amount and compares the total with the fourth value using greater-or-equal, so an event that overshoots still finishes the row. With (2,1001,2,5), a first event with Num 2 brings the tally to 2 and Over is not called. A second event with Num 3 brings it to 5, 5 is at least 5, and Over is called. A single event with Num 8 finishes it at once.

Negative amounts deserve a thought. I do not know whether anything raises the obtain event with one, but a tally of items obtained should not run backwards, so I clamp the added amount at zero with Mathf.Max. I also read Num as the amount gained in that event, not the total held afterwards. The name and position suggest this is probably right, but it should be checked where the event is sent, because a running total would make the tally grow too fast.

The search order matters more than before. At present the loop breaks on the first match, which is harmless when any match is final. With counts, a row that matches but is still short must not end the search, or a later row would never see the event. Putting AddCount in the same condition as the comparison gives this directly: a short row makes the condition false and the loop moves on to the next index.

Suppose the rows are (2,1001,2,5) and (1,3,2), and item 1001 has type 3 in the table. One event for 1001 with Num 1 leaves the first row at 1 of 5, and then the second row matches by type and finishes the condition. The present lines finish on that same event through the first row, so in this case the result agrees but the reason differs. If the second row were (1,3,2,4), both tallies would advance to 1 and the condition would stay open.

The drop handler contains the same loop as the obtain handler, with Droplist in place of Getlist. Adding the counting rule to both copies would mean four comparisons to keep in agreement, so I turn the obtain loop into CountRows, which takes the list, the id and an amount, and let both handlers call it. The table line is still fetched only for rows in mode 1, as before. The drop event carries a GameObject and an id but no quantity, so each drop passes 1. A row (1,3,1,3) therefore finishes on the third dropped item of type 3, where now it finishes on the first.

Repeated completion stays as it is. The handlers remain registered after success, so today every later match calls Over again. A row that has reached its count keeps its total, so the next matching event also calls Over again. Unregistering early would be a different behaviour that three-value rows would notice too, and I leave it out.

The creation site, new DroppedCondition(), needs nothing different, since I add no constructor and both new methods are private. The one visible risk is existing parameter text in which a row already has a fourth value above 1. Today that value is silently ignored, and from now on it delays the finish. I think such data is unlikely, but the guide parameters are worth a search before this goes in. The comments that speak of triples, and of Num never being checked, have to change as well, because they stop being true.

Tests should pin down a three-value row finishing on one event even with Num 0, and a row needing five staying open at four and finishing at five. They should also cover a short row followed by a row that completes, drops counting one each, and a second Start clearing the tally. A row with a fourth value of 0 or 1 belongs there too, since it must behave exactly like a row without one.

@@ -1,9 +1,10 @@
 /*
- * Condition that finishes when an item is dropped or obtained. Its parameter parses into triples
+ * Condition that finishes when an item is dropped or obtained. Its parameter parses into rows
  * of (mode, value, kind): kind 1 rows watch "DoDrop", kind 2 rows watch "GetItem", and any other
  * kind is ignored. Mode 1 compares value with the item's type from the CSV Items table, and mode 2
- * compares it with the item id itself. Both events are registered in Start, and the first matching
- * event calls Over. The handlers are not removed on success, only in Dispose.
+ * compares it with the item id itself. An optional fourth value is the count of items a row needs;
+ * without it one matching event is enough. Both events are registered in Start, and the first row
+ * to have its count calls Over. The handlers are not removed on success, only in Dispose.
  */
 using CSV;
 using System.Collections.Generic;
@@ -20,7 +21,12 @@
         List<int> Getlist;
         List<List<int>> mbag;
         /// <summary>
+        /// Items counted so far for each row of mbag, at the same index.
+        /// </summary>
+        List<int> Countlist;
+        /// <summary>
         /// Every row must have at least three values, because index 2 is read for each one.
+        /// The counts begin again from zero each time.
         /// </summary>
         public override void Start()
         {
@@ -28,8 +34,10 @@
             mbag = StringTool.toIntMatrixList(m_parameter, '/', '|');
             Droplist = new List<int>();
             Getlist = new List<int>();
+            Countlist = new List<int>();
             for (int i = 0; i < mbag.Count; i++)
             {
+                Countlist.Add(0);
                 if (mbag[i][2] == 1)
                 {
                     Droplist.Add(i);
@@ -44,6 +52,21 @@
             vp_GlobalEvent<int,int>.Register("GetItem", OnGetItem);
         }        
 
+        /// <summary>
+        /// Returns true once the row has what it needs; without a count above 1 any match will do.
+        /// </summary>
+        private bool AddCount(int index, int num)
+        {
+            List<int> row = mbag[index];
+            if (row.Count < 4 || row[3] <= 1)
+            {
+                return true;
+            }
+
+            Countlist[index] += Mathf.Max(num, 0);
+            return Countlist[index] >= row[3];
+        }
+
         public override void Dispose()
         {
             vp_GlobalEvent<int, int>.Unregister("GetItem", OnGetItem);
@@ -54,28 +77,38 @@
         {
             debug.log(isdebug, m_steps.m_id, "获得 监听", id, m_parameter);
             
+            if (CountRows(Getlist, id, Num))
+            {
+                Over();
+            }
+        }
+
+        /// <summary>
+        /// Counts num items of this id on the matching rows, until one of them has what it needs.
+        /// </summary>
+        private bool CountRows(List<int> rows, int id, int num)
+        {
             bool ok = false;
-            // The search stops at the first matching row, so one match is enough; for example the
-            // row (2,1001,2) finishes on obtaining item 1001.
-            for (int i = 0; i < Getlist.Count; i++)
+            // A matching row that is still short does not end the search; for example the row
+            // (2,1001,2) finishes on obtaining item 1001 once, and (2,1001,2,5) on five of it.
+            for (int i = 0; i < rows.Count; i++)
             {
-                if (mbag[Getlist[i]][0] == 1)
+                if (mbag[rows[i]][0] == 1)
                 {
-                    int type = mbag[Getlist[i]][1];
-                    // The table line is looked up only for type-mode rows; the Num argument of the
-                    // event is never checked.
+                    int type = mbag[rows[i]][1];
+                    // The table line is looked up only for type-mode rows.
                     CSV.Items.line data = CSV.Items.getline(id);
-                    if (type == (int)data.type)
+                    if (type == (int)data.type && AddCount(rows[i], num))
                     {
                         ok = true;
                         break;
                     }
                 }
-                else if (mbag[Getlist[i]][0] == 2)
+                else if (mbag[rows[i]][0] == 2)
                 {
-                    int Id = mbag[Getlist[i]][1];
+                    int Id = mbag[rows[i]][1];
 
-                    if (id == Id)
+                    if (id == Id && AddCount(rows[i], num))
                     {
                         ok = true;
                         break;
@@ -83,42 +116,14 @@
                 }
             }
 
-            if(ok)
-            {
-                Over();
-            }
+            return ok;
         }
 
         private void OnDoDrop(GameObject go, int id)
         {
             debug.log(isdebug, m_steps.m_id, "掉落 监听", id, m_parameter);
-            bool ok = false;
-            // For example, the row (1,3,1) finishes when any dropped item's CSV type equals 3.
-            for (int i = 0; i < Droplist.Count; i++)
-            {
-                if (mbag[Droplist[i]][0] == 1)
-                {
-                    int type = mbag[Droplist[i]][1];
-                    CSV.Items.line data = CSV.Items.getline(id);
-                    if (type == (int)data.type)
-                    {
-                        ok = true;
-                        break;
-                    }
-                }
-                else if (mbag[Droplist[i]][0] == 2)
-                {
-                    int Id = mbag[Droplist[i]][1];
-
-                    if (id == Id)
-                    {
-                        ok = true;
-                        break;
-                    }
-                }
-            }
-
-            if(ok)
+            // Each drop counts as one item; for example the row (1,3,1,2) needs two drops of type 3.
+            if (CountRows(Droplist, id, 1))
             {
                 Over();
             }
